Relations in a collection have a meaningful list order, but the only way to bring one in is at the end, and there is no working way to change the order afterwards. Assigning through the index does not help: giving a position a relation that is already held elsewhere fails and loses a name on the way. We want code that manages the collection to be able to put a new relation at a chosen position and to move a held one to another position, with name lookup staying correct. Invalid positions, duplicate names and relations not held must be refused without changing anything. Existing behaviour stays as it is.

The collection holds each relation twice: in the list, which gives it a position, and in a Hashtable under its lowercase name. The header says which members are meant to keep those two together, and warns that going through List directly breaks the pairing. None of those members lets a caller choose where a new relation goes. Add ends in List.Add, so a new relation always lands last.

The index setter looks like a way to reorder, but it is not one. It removes the outgoing entry's key, then adds the incoming relation's key, then stores the value. Take a collection holding Run1 and Run2 and assign the second relation to position 0. The key run1 is removed, then adding run2 throws ArgumentException because run2 is already there. The list still reads Run1, Run2, but Run1 has lost its key. So a caller who tries to reorder this way gets an exception and a damaged name index.

The remaining route is to take relations out and add them again in the wanted order. PersistentDataFunction does work with a temporary relation collection beside the real one, removing from one and adding from the other, so rebuilding is a familiar pattern here. For shifting one relation it is clumsy, though, and according to the header Remove also clears the parentRelationCollection back-reference, so a relation is briefly orphaned for what is only a change of order.

I want two operations, because the two needs touch different state. Placing a new relation needs a new key, a back-reference and a list slot. Moving a held one needs only the list slot, since a key maps a name to a relation and says nothing about position. I call them Insert and Move and give them the same protected internal virtual access that Rename has, so the set of code allowed to change the collection does not widen.

For Insert the order of steps matters. If the key went in first and List.Insert then rejected the index, the name would be findable while the list lacked the relation. So I check the index before touching anything, allowing 0 up to and including the current count, which means the count itself appends. Next comes the Hashtable.Add, which throws for a name already present in any case, just as in Add. Only after that do I set the back-reference and insert into the list, so a refused relation keeps whatever back-reference it had. With Run1 and Run2 held, adding Run3 today gives Run1, Run2, Run3; inserting it at 0 gives Run3, Run1, Run2. Inserting RUN1 anywhere throws and leaves both structures alone.

For Move I look up the current position, refuse a relation that is not held, and refuse a target below 0 or at or above the count. The target is the position the relation has once the move is finished. That is the easiest meaning to state and it needs no adjustment: removing first and then inserting at that same index gives exactly that result. Moving Run1 to 2 in Run1, Run2, Run3 yields Run2, Run3, Run1, and moving Run3 to 0 yields Run3, Run1, Run2. Moving to the position already held does nothing.

Inside Move I work on InnerList rather than List. Going through List would run the CollectionBase removal and insertion hooks, and a derived class that overrides them would see a relation leave and come back although membership never changed. Insert does go through List, as Add does, because there something really arrives.

I considered making the setter accept a relation that is already held, but then one assignment would have to mean either a swap or a shift, and its present result would change for anyone relying on it. I leave its code alone and let its comment state the limit and point to Move. The header also needs to name the new members and say which ones handle the back-reference.

The enumerator needs a word too. It reads InnerList live and does not detect changes, and until now positions could not be shifted by an arrival in the middle. If the enumerator stands on the first of A, B, C and A is moved to 2, the list becomes B, C, A; the next steps return C and then A, so B is skipped and A comes up twice. Adding detection would alter what loops do today, so I document this instead.

Tests should pin down insertion at 0, in the middle and at the count; moves forward, backward and to the same place; and that every name still resolves to its relation afterwards. They should also check each refusal: a position of -1, one past the allowed end, a duplicate name differing only in case, and a relation that is not held, each time confirming that order, names and the back-reference are untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps relations both in list order and in a Hashtable keyed by the lowercase invariant-culture
- * name, so name lookup is case-insensitive and avoids scanning. Add, Remove, Rename and the index
- * setter each update both structures. Going around them through List leaves the two out of step.
- * Add and Remove also set or clear the relation's parentRelationCollection back-reference.
+ * name, so name lookup is case-insensitive and avoids scanning. Add, Insert, Remove, Rename and the
+ * index setter keep the two structures in step; Move changes the list order only, because the keys
+ * hold no position. Going around them through List leaves the two out of step.
+ * Add, Insert and Remove also set or clear the relation's parentRelationCollection back-reference.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,23 @@
 			return List.Add(obj);
 		}
 
+		/// <summary>
+		/// Adds a relation at the given position; an index equal to Count appends it.
+		/// </summary>
+		protected internal virtual void Insert(int index, IPersistentDataRelation obj)
+		{
+			if (obj == null)
+				throw new ArgumentNullException("obj", "Object inserted must not be null");
+			// Checked here because List.Insert would reject the index only after the key is stored.
+			if (index < 0 || index > List.Count)
+				throw new ArgumentOutOfRangeException("index", index, "Index must lie between 0 and Count");
+			PersistentDataRelation relation = (PersistentDataRelation)obj;
+			// As in Add, a name already present in any case throws before anything has changed.
+			hashTableName.Add(obj.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture), obj);
+			relation.parentRelationCollection = this;
+			List.Insert(index, obj);
+		}
+
 		protected internal virtual void Remove(IPersistentDataRelation obj)
 		{
 			((PersistentDataRelation)obj).parentRelationCollection = null;
@@ -65,6 +83,25 @@
 			hashTableName.Remove(obj.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture));
 			hashTableName.Add(newName.ToLower(System.Globalization.CultureInfo.InvariantCulture), obj);
 		}
+
+		/// <summary>
+		/// Moves a relation of this collection so that it ends up at newIndex; the others keep their
+		/// relative order.
+		/// </summary>
+		protected internal virtual void Move(IPersistentDataRelation obj, int newIndex)
+		{
+			int oldIndex = List.IndexOf(obj);
+			if (oldIndex < 0)
+				throw new ArgumentException("Object moved must belong to this collection", "obj");
+			if (newIndex < 0 || newIndex >= List.Count)
+				throw new ArgumentOutOfRangeException("newIndex", newIndex, "Index must lie between 0 and Count - 1");
+			if (newIndex == oldIndex)
+				return;
+			// InnerList skips the CollectionBase hooks, since the relation never leaves the
+			// collection; its key and back-reference stay valid.
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, obj);
+		}
         #endregion
 
         #region Properties
@@ -74,7 +111,8 @@
 			set
 			{
 				// Removes the outgoing entry's key and adds the incoming relation's key before
-				// storing it in the list.
+				// storing it in the list. A relation already held at another position makes
+				// Hashtable.Add throw after the outgoing key is gone; use Move to reorder.
 				hashTableName.Remove(((IPersistentDataRelation)List[index]).Name.ToLower(System.Globalization.CultureInfo.InvariantCulture));
 				hashTableName.Add(value.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture), value);
 				List[index] = value;
@@ -106,7 +144,8 @@
         #region Strongly-typed enumerator
         /// <summary>
         /// Reads InnerList live, starting at position -1 before the first MoveNext; changes made
-        /// during enumeration are not detected.
+        /// during enumeration are not detected. An Insert at or before the current position makes
+        /// the current relation come up again, and a Move across it can skip or repeat relations.
         /// </summary>
         public class PersistentDataRelationEnumerator : IPersistentDataRelationEnumerator
         {
